When a file finishes loading, the caller's callback should hear the outcome exactly once, as the last step of the load. Today a callback that throws is called again with a worse result than the load had. A temporary file that cannot be deleted can bring down the worker thread, and a binary load resets the model's change state after the callback has already run. Failed conversions of old binary files can also leave their temporary file behind. Clean up temporary files before reporting, whatever the outcome, and only log cleanup failures and callback exceptions raised on the worker thread.

The two loader methods mix up two things: working out how the load went, and telling the caller about it. Both call finishedCallback from inside the try block that guards the reading. Anything the callback throws is therefore caught by the handler meant for read errors, and that handler calls finishedCallback a second time.

The XML loader shows the effect most clearly. Suppose a file has three good sets, so nbrSetsFailed is 0 and nbrSetsOk is true. The present lines call the callback with Success. If that callback throws, the catch logs that reading the file failed, which is untrue, and calls the callback again with SuccessButSomeSeriesCorrupt. With no sets at all, the second call would say UnknownFailure after the first said Success. Under the new lines both files give exactly one call, with Success, and the callback's exception is logged as what it is.

The binary loader has the same flaw, with one more twist. When Set returns true it resets the change state, reports Success, and then the outer finally calls deviceData.UnChange() again. If the callback itself modifies the model, or wakes another thread that does, that modification is marked as unchanged straight afterwards. On the exception path the order is wrong in another way: the callback runs before the model has been reset even once.

Cleanup is the third part of the problem. For a converted file, the wrapper in LoadV25FileAsync calls File.Delete before passing the result on. If the delete throws, say because a virus scanner still holds the file, the exception lands in the binary loader's inner catch. That catch calls the same wrapper again, which tries the same delete again. If it throws a second time, nothing is left to catch it on the loader thread. An unhandled exception there ends the process, and the caller's callback has never run, although the data was read.

The XML loader deletes its migrated copy in a finally after the callback, also unguarded. A failing delete there escapes the method once the caller has already been told the load is done. Losing a temporary file is a nuisance, but it says nothing about whether the measurement data is good, so it should neither change the result nor end the thread.

Failed conversions are the last gap. When the conversion ends in UnknownFailure, LoadV25FileAsync calls the callback and returns -1 without touching the temporary file. A converter that gives up halfway has probably already created its output, so that file stays in the temp folder. If the converter throws, things are worse: the catch in GetTempFluxusFileFromV25File replaces the name with string.Empty, so the caller could not remove the file even if it tried.

The shape I want is the same in both loaders: settle a local loadResult inside the try and catch, finish all cleanup, and only then report. In the binary loader loadResult starts as UnknownFailure and becomes Success only when Set returns true, so the old mapping of false and of exceptions to UnknownFailure holds. The nested try collapses into one try, catch and finally, with a single UnChange that runs on every path before the report.

In the XML loader the choice between Success, SuccessButSomeSeriesCorrupt and UnknownFailure keeps its conditions; it just assigns instead of calling. I declare loadResult without a value, because both the end of the try and the catch assign it, and the compiler then enforces that no path forgets. I leave UnChange where it stands, so an exception that escapes the reading still skips it as it does now. Whether a partly loaded XML model should count as changed is a separate question.

Reporting goes through one small helper that calls the callback, then catches and logs anything it throws. I considered letting such an exception leave the thread, which is arguably the purest behaviour. But today a callback that throws once gets its exception logged and the process carries on, so turning that into a crash would be a harsh side effect of this fix. Logging keeps that tolerance and drops only the false second report. A boolean recording that the callback has already run would also stop the repeat, but it would leave the misleading read error in the log and the late reset in the binary loader.

Deletion gets a helper of its own, because three places need it: the stop branch for a failed conversion, the wrapper for a converted file, and the finally for the migrated copy. It returns at once for a null or empty name and logs a warning when File.Delete throws. File.Delete does not complain when the file does not exist, so calling it after a conversion that never wrote anything is harmless. The empty-name check takes over from the condition around the migrated copy, where an empty name means no copy was made.

For the conversion I assign string.Empty before the try rather than in the catch. That still satisfies the rule that an out parameter is assigned on every path, and it keeps the real name once GetTempFile has produced it. LoadV25FileAsync then owns the file in both outcomes and deletes it before invoking the callback. Moving GetTempFile out of the try would be shorter, but then an error while building the name would escape instead of being mapped to UnknownFailure.

For a concrete conversion case, take an old file whose converter throws after writing part of its output. At present the name comes back empty, the callback gets UnknownFailure, -1 is returned, and the partial file remains. With the new lines the callback still gets UnknownFailure on the caller's thread and -1 is still returned, but the partial file is gone first. That synchronous call stays direct, so an exception from the callback there reaches the caller as before.

Callers need no adjustment. DeviceData passes its callback to LoadAsync, and one of its calls ignores the returned number, so for that call the callback is the only word on how the load went. That is a good reason for it to be both single and correct. What a caller can notice is that a throwing callback is no longer called again, that temporary files are gone by the time it runs, and that changes it makes to a binary-loaded model stay marked as changes.

Tests should use a callback that counts its calls and throws on the first. For a good XML file and a good binary file, each should see one call with Success. A second test should modify the model inside the callback of a binary load and check, after the worker has ended, that it still counts as changed. For temporary files, a corrupt old binary should leave nothing new in the temp folder, and a converted file held open so that it can be read but not deleted should still report the load's real result once.

@@ -107,6 +107,8 @@
             var result = GetTempFluxusFileFromV25File(fileName, out tempFluxusFile);
             if (result == ELoadDeviceDataResult.UnknownFailure)
             {
+                // A conversion that broke off may have left a partly written file behind.
+                DeleteTempFile(tempFluxusFile);
                 finishedCallback(result);
                 return -1;
             }
@@ -118,7 +120,9 @@
                                         // This wrapper runs on the loader thread after the
                                         // temporary file has been read, so the file is deleted
                                         // before the caller's callback sees the result.
-                                        File.Delete(tempFluxusFile);
+                                        // A file that cannot be deleted is only logged and does
+                                        // not affect the result.
+                                        DeleteTempFile(tempFluxusFile);
                                         // If loading succeeded but conversion reported e.g.
                                         // SuccessButSnapsCorrupt, that conversion result is passed
                                         // on instead of plain Success.
@@ -154,24 +158,18 @@
 
         static void LoadArmFlxFileAsyncLoader(string fileName, DeviceData deviceData, Action<ELoadDeviceDataResult> finishedCallback)
         {
+            var loadResult = ELoadDeviceDataResult.UnknownFailure;
             try
             {
                 // read file
-                try
-                {
-                    var data = File.ReadAllBytes(fileName);
-                    // Set reports success as a bool; false is mapped to UnknownFailure below.
-                    var result = deviceData.Set(data);
-                    // Reset before the callback, as the XML loader does, so the callback sees the
-                    // loaded model as unchanged.
-                    deviceData.UnChange();
-                    finishedCallback(result ? ELoadDeviceDataResult.Success : ELoadDeviceDataResult.UnknownFailure);
-                }
-                catch (Exception ex)
-                {
-                    s_Log.LogError("LoadArmFlxFileAsyncLoader - Reading " + fileName + " failed with exception: " + ex);
-                    finishedCallback(ELoadDeviceDataResult.UnknownFailure);
-                }
+                var data = File.ReadAllBytes(fileName);
+                // Set reports success as a bool; false leaves loadResult at UnknownFailure.
+                if (deviceData.Set(data))
+                    loadResult = ELoadDeviceDataResult.Success;
+            }
+            catch (Exception ex)
+            {
+                s_Log.LogError("LoadArmFlxFileAsyncLoader - Reading " + fileName + " failed with exception: " + ex);
             }
             finally
             {
@@ -179,6 +177,9 @@
                 // model is reported as unchanged too.
                 deviceData.UnChange();
             }
+
+            // Reported last, so changes the callback makes to the model keep their change state.
+            ReportResult(loadResult, finishedCallback);
         }
 
         /// <summary>
@@ -248,10 +249,13 @@
         // converts the given *.flx file to a temporary file and delivers the file name.
         static ELoadDeviceDataResult GetTempFluxusFileFromV25File(string V25File, out string fullTempFileName)
         {
+            // An out parameter must be assigned on every path. Once the real name is known it is
+            // kept even when the conversion fails, so that the caller can delete the file.
+            fullTempFileName = string.Empty;
             try
             {
-                // GetTempFile only builds a fresh name; the converter writes the file and the
-                // wrapped callback in LoadV25FileAsync deletes it.
+                // GetTempFile only builds a fresh name; the converter writes the file and
+                // LoadV25FileAsync deletes it, whether the conversion worked or not.
                 fullTempFileName = GetTempFile("fluxus");
                 var result = ArmFluxImporter.ConvertOldBinaryFileToNewBinaryFile(V25File, fullTempFileName);
                 // Conversion results map one to one: Success to Success, SuccessButSnapsBroken to
@@ -268,11 +272,44 @@
             }
             catch (Exception ex)
             {
-                // An out parameter must be assigned on every path; callers check for
-                // UnknownFailure before they use the name.
-                fullTempFileName = string.Empty;
                 s_Log.LogError("GetTempFluxusFileFromV25File - Failed with exception: " + ex);
                 return ELoadDeviceDataResult.UnknownFailure;
+            }
+        }
+
+        /// <summary>
+        /// Hands the final result of a load to the callback, as the last step on the loader
+        /// thread. An exception thrown by the callback says nothing about the load, so it is
+        /// logged and the callback is not called again.
+        /// </summary>
+        static void ReportResult(ELoadDeviceDataResult loadResult, Action<ELoadDeviceDataResult> finishedCallback)
+        {
+            try
+            {
+                finishedCallback(loadResult);
+            }
+            catch (Exception ex)
+            {
+                s_Log.LogError("ReportResult - Callback for result " + loadResult + " failed with exception: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A null or empty name means there is none. A failing delete
+        /// is only logged, since it does not change how the load went.
+        /// </summary>
+        static void DeleteTempFile(string tempFileName)
+        {
+            if (string.IsNullOrEmpty(tempFileName))
+                return;
+
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                s_Log.LogWarning("DeleteTempFile - Deleting " + tempFileName + " failed with exception: " + ex);
             }
         }
 
@@ -288,6 +325,8 @@
             int nbrSetsFailed = 0;
             // Despite its name this is a flag, set to true once any one set has loaded.
             bool nbrSetsOk = false;
+            // Settled by the try or the catch below, reported once after the cleanup.
+            ELoadDeviceDataResult loadResult;
 
             var migratedFileName = string.Empty;
             try
@@ -364,17 +403,17 @@
                 // This runs before the callback, so the model handed back reads as unchanged; an
                 // exception that escapes the reading, such as a failed setup read, skips it.
                 deviceData.UnChange();
-                // fire correct callback
+                // choose correct result
                 if (nbrSetsFailed == 0)
-                    finishedCallback(ELoadDeviceDataResult.Success);
+                    loadResult = ELoadDeviceDataResult.Success;
                 else
                 {
                     // Reached only when at least one set failed; the flag decides between partial
                     // success and total failure.
                     if (nbrSetsOk)
-                        finishedCallback(ELoadDeviceDataResult.SuccessButSomeSeriesCorrupt);
+                        loadResult = ELoadDeviceDataResult.SuccessButSomeSeriesCorrupt;
                     else
-                        finishedCallback(ELoadDeviceDataResult.UnknownFailure);
+                        loadResult = ELoadDeviceDataResult.UnknownFailure;
                 }
             }
             catch (Exception ex)
@@ -383,17 +422,17 @@
                 // missing schema file or a bad header; sets already added decide between partial
                 // success and failure.
                 s_Log.LogError("LoadXMLFileAsynchronous - Reading " + fileName + " failed with exception: " + ex.ToString());
-                finishedCallback(nbrSetsOk ? ELoadDeviceDataResult.SuccessButSomeSeriesCorrupt : ELoadDeviceDataResult.UnknownFailure);
+                loadResult = nbrSetsOk ? ELoadDeviceDataResult.SuccessButSomeSeriesCorrupt : ELoadDeviceDataResult.UnknownFailure;
             }
             finally
             {
                 // Only the migrated copy is deleted, whether reading succeeded or not; the
                 // caller's original file is left in place.
-                if (!string.IsNullOrEmpty(migratedFileName))
-                {
-                    File.Delete(migratedFileName);
-                }
-            }
+                DeleteTempFile(migratedFileName);
+            }
+
+            // Outside the try, so an exception from the callback is not taken for a read error.
+            ReportResult(loadResult, finishedCallback);
         }
 
         /// <summary>
